The host starts the campaign the moment the room is created, even though the lobby shows "Waiting for the other players...". Hosts should be able to choose to wait until the room is full, so a co-op match starts with everyone together. Today's immediate start should remain the default.

When `OnJoinedRoom` fires, the lobby sets the status to "Waiting for the other players..." and calls `TryStartMatch`. That method only checks `PhotonNetwork.IsMasterClient` before calling `PhotonNetwork.LoadLevel(_sceneCampaign)`. So the host loads the campaign straight away and never waits for anyone, and the status text is only accurate for a joining client. Players who join later still follow because `AutomaticallySyncScene` is on. Even so, there is no way to make a match begin only once the whole party has arrived.

I want an inspector option, `_waitForFullRoom`, that defaults to false so current behaviour is unchanged. When it is set, `TryStartMatch` also requires `PhotonNetwork.CurrentRoom.PlayerCount` to be at least `CurrentRoom.MaxPlayers`, and the master re-checks from `OnPlayerEnteredRoom`. The check belongs in `TryStartMatch` because it already holds the start condition, and `OnJoinedRoom` keeps calling it unchanged. I considered calling `TryStartMatch` from `OnPlayerEnteredRoom` unconditionally. I rejected that because with the option off, the master would call `LoadLevel` a second time whenever someone joins after it has already started loading. For that reason the new callback only acts when the option is set.

Example: `_maxPlayers` is 2 and the host creates a room. With the option off, nothing changes: the host loads "Map-Global" as soon as it joins its own room, and the second player follows. With the option on, the host joins with `PlayerCount` 1 against `MaxPlayers` 2, so it stays in the lobby. When the second player enters, `OnPlayerEnteredRoom` runs on the master, the count reaches 2, and the master loads the scene for both. The joiner is not master, so the `TryStartMatch` called from its own `OnJoinedRoom` returns early as before. The count reaches the maximum only once, so the load is triggered once. Because a full room accepts no further joins, I don't need to close the room.

The class summary says the master loads the campaign "at once", which becomes only partly true, so I need to amend it. A test should confirm that with the option on, the master does not load at one player but does once the room is full. It should also confirm that with the option off, a later arrival does not trigger a second load.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Brings the player from the main menu into a match: connects, then hosts (creates the room for a new game or a
-    /// saved world) or joins an open room with a saved player; the master client loads the campaign scene at once
-    /// and players who join later follow it. If the server can't be reached or no room is open to join, the player
-    /// is told so and taken back to the main menu.
+    /// saved world) or joins an open room with a saved player; the master client loads the campaign scene at once,
+    /// or once the room is full if set to wait for it, and players who join later follow it. If the server can't be
+    /// reached or no room is open to join, the player is told so and taken back to the main menu.
     /// </summary>
     public class MultiplayerLobby : MonoBehaviourPunCallbacks
     {
@@ -22,6 +22,8 @@
         [Header("======== SETUP")]
         [Tooltip("Players a room holds at most.")]
         [SerializeField] private int _maxPlayers = 2;
+        [Tooltip("If set, the master client waits until the room is full before loading the campaign.")]
+        [SerializeField] private bool _waitForFullRoom = false;
         [Tooltip("Seconds to wait for the server before giving up.")]
         [SerializeField] private float _connectionTimeout = 15f;
         [Tooltip("Seconds the connection error stays on screen before going back to the main menu.")]
@@ -101,6 +103,7 @@
         private void TryStartMatch()
         {
             if (!PhotonNetwork.IsMasterClient) return;
+            if (_waitForFullRoom && PhotonNetwork.CurrentRoom.PlayerCount < PhotonNetwork.CurrentRoom.MaxPlayers) return;
 
             PhotonNetwork.LoadLevel(_sceneCampaign);
         }
@@ -118,6 +121,11 @@
             TryStartMatch();
         }
 
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            if (_waitForFullRoom) TryStartMatch();
+        }
+
         public override void OnJoinRandomFailed(short returnCode, string message)
         {
             StartCoroutine(BackToMainMenu(message));
